Purge requests can go to the wrong address, so stale content stays cached. When the configured API base has a path that does not end in a slash, its last segment is lost. When a cached URL uses a non-default port, the port is dropped and a different resource is named. When its host has non-ASCII characters, it is not sent in the ASCII form that clients request. Purges should keep the whole API base path and name the host and port as clients do. Bases that already end in a slash, and URLs with plain hosts on default ports, must keep working as now.

A purge only does its job if two things are right: the request reaches the API under the configured base, and the path after `purge/` names the thing that was cached. The present code gets both right for the common case and wrong for a few legitimate inputs. I treat these as one problem, because in each case a well-formed configuration value or URL turns into a request for something else.

The first cause sits between the constructor and `SendPurgeAsync`. The constructor stores `new Uri(apiUrl)` as it comes, and `SendPurgeAsync` builds the request address with `new Uri(_apiUrl, path)`. Relative resolution replaces everything after the last slash of the base path. The comment there admits as much: appending works because the default base ends in a slash. Nothing makes that true for a base that somebody configures. With a base path of `/cdn/v1` and a relative path of `purge/h/a`, the request goes to `/cdn/purge/h/a`; with `/cdn/v1/` it goes to `/cdn/v1/purge/h/a`. One missing character silently changes the target.

The second cause is in `PurgeUrlAsync`, which joins `purge/`, `cachedUrl.Host` and `cachedUrl.PathAndQuery`. `Host` never includes the port, so a URL with host `h`, port 8443 and path `/a?b=1` becomes `purge/h/a?b=1`, exactly what the same URL on the default port gives. `Host` also normally returns an internationalised name in its Unicode form. For a host `bücher` and path `/a` the relative path is `purge/bücher/a`, and the Uri class then percent-encodes that segment as UTF-8, giving `b%C3%BCcher`. A browser asking for that page sends `xn--bcher-kva` in its Host header, so the purge names a host that no client ever requests.

For the base, I settle the trailing slash once, in the constructor, and not on every request. A small helper parses the string with the same `new Uri(apiUrl)`, so a relative or malformed value still fails at construction as the doc comment promises. If `AbsolutePath` already ends in a slash, the parsed Uri is returned untouched, which covers the default base and also a bare host, whose path is `/`. Otherwise it takes the part up to and including the path and adds the slash. With `/cdn/v1` the stored base path becomes `/cdn/v1/`, and `purge/h/a` resolves to `/cdn/v1/purge/h/a`.

Appending a slash to the raw string would be shorter, but it goes wrong when the base carries a query, since the slash would land inside the query and not on the path. Working from the parsed Uri avoids that. The query itself is not kept when the slash has to be added, and that loses nothing: resolving a relative path that has its own segments already discards the base's query. I also prefer this to having `SendPurgeAsync` concatenate strings, because resolution stays in the one place that does it today and only its precondition becomes guaranteed.

For the cached URL, the right model is the Host header a client would send: the ASCII form of the name, followed by the port only when it is not the default for the scheme. `Authority` looks tempting because it handles the port, but it leaves the name in Unicode. So a second helper starts from `Host`, runs it through `IdnMapping.GetAscii` only when it contains a character above 127, and adds the port when `IsDefaultPort` is false. The host `h` on port 8443 then gives `purge/h:8443/a?b=1`, and `bücher` gives `purge/xn--bcher-kva/a`.

Guarding the conversion keeps the risk small. ASCII names, IPv4 addresses and bracketed IPv6 addresses never reach `IdnMapping`, so their text is what `Host` gives now. A URL that spells out port 443 under https still produces no port, because that is the default. The one new failure is a non-ASCII name that `IdnMapping` rejects, which raises an `ArgumentException` before any request is made. I accept that, since such a name has no form a client could have requested. Whether the service's cache key includes the port depends on its configuration; a default key built from the Host header probably does, and that deserves a check against a real service.

The constructor's signature stays as it is, with the same three string parameters and defaults. That matters because the bootstrap code registers this class by type as the implementation of `ICDNCacheManager` and leaves construction to the container. The comments need care too: the one in `SendPurgeAsync` credits the default base for the trailing slash, and the one in `PurgeUrlAsync` speaks only of a bare host, so both have to describe the new guarantee.

Tests should pin the final request address. For the base, they need a path with and without the trailing slash giving the same result, a bare host, and a base with a query. For the cached URL, they need a plain host, an explicit default port, port 8443 and a non-ASCII host. The client is probably not replaceable from a test, so a local listener passed as `apiUrl` is the likely way to observe the path and the port. A relative `apiUrl` should still throw from the constructor.

@@ -5,6 +5,8 @@
  * helpers each soft-purge one fixed key.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Sony.Norraro.Contracts.Abstractions;
@@ -22,22 +24,24 @@
         private readonly Uri _apiUrl;
 
         /// <summary>
-        /// apiUrl must be an absolute URI, or the Uri constructor throws here; key and service id
-        /// default to empty strings.
+        /// apiUrl must be an absolute URI, or the Uri constructor throws here. It may contain a
+        /// path, with or without a trailing slash; purge paths are always appended to it. Key and
+        /// service id default to empty strings.
         /// </summary>
         public FastlyCacheManager(string apiKey = "", string serviceId = "", string apiUrl = "https://api.fastly.com/")
         {
             _apiKey = apiKey;
             _serviceId = serviceId;
-            _apiUrl = new Uri(apiUrl);
+            _apiUrl = CreateApiBase(apiUrl);
         }
 
         public Task PurgeUrlAsync(string url, bool softPurge)
         {
             var cachedUrl = new Uri(url);
-            // The scheme is dropped and host plus path and query are appended: a URL with host h
-            // and path /a?b=1 becomes purge/h/a?b=1.
-            return SendPurgeAsync("purge/" + cachedUrl.Host + cachedUrl.PathAndQuery, softPurge);
+            // The scheme is dropped, and the host as clients send it plus path and query are
+            // appended: a URL with host h and path /a?b=1 becomes purge/h/a?b=1, and the same
+            // URL on port 8443 becomes purge/h:8443/a?b=1.
+            return SendPurgeAsync("purge/" + GetHostHeaderValue(cachedUrl) + cachedUrl.PathAndQuery, softPurge);
         }
 
         public Task PurgeKeyAsync(string key, bool softPurge)
@@ -61,10 +65,43 @@
 
         public Task PurgeRegionsEndpointsAsync() => PurgeKeyAsync("regions", true);
 
+        /// <summary>
+        /// Parses the configured API base and makes sure that its path ends in a slash, so that
+        /// a base path of /cdn/v1 keeps its last segment when a purge path is resolved against it.
+        /// </summary>
+        private static Uri CreateApiBase(string apiUrl)
+        {
+            var apiBase = new Uri(apiUrl);
+            if (apiBase.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return apiBase;
+            }
+
+            // Resolving a purge path discards any query or fragment of the base, so only the
+            // part up to the path is kept.
+            return new Uri(apiBase.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        /// <summary>
+        /// Returns the host of a cached URL as a client sends it in the Host header: in ASCII
+        /// form, followed by the port when it is not the default of the scheme.
+        /// </summary>
+        private static string GetHostHeaderValue(Uri cachedUrl)
+        {
+            var host = cachedUrl.Host;
+            if (host.Any(c => c > 127))
+            {
+                // Uri.Host may be in Unicode form, but clients request the punycode name.
+                host = new IdnMapping().GetAscii(host);
+            }
+
+            return cachedUrl.IsDefaultPort ? host : host + ":" + cachedUrl.Port;
+        }
+
         private async Task SendPurgeAsync(string path, bool softPurge)
         {
-            // The relative path is resolved against _apiUrl; because the default base ends in a
-            // slash, the path is appended rather than replacing its last segment.
+            // The relative path is resolved against _apiUrl; because CreateApiBase ensures a
+            // trailing slash, the path is appended rather than replacing its last segment.
             using (var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_apiUrl, path)))
             {
                 request.Headers.Add("Fastly-Key", _apiKey ?? string.Empty);
